The open-bills dialog is meant for touch use, but the only way to pick a bill is to tap its row and then tap the Select button. Double-tapping a row does nothing, and neither does pressing Enter on the selected row, which is awkward on a till.

A double-tap on a bill's row should pick that bill straight away. Enter on the selected row should do the same. Both should give exactly what the Select button gives: the sales screen receives the same invoice number and customer text, and the dialog closes. Tapping empty space, or pressing Enter with nothing selected, should do nothing.

Today the only path from the list to the sales screen is btnSelect_Click. It returns early when lvBills has no selected item. Otherwise it takes SelectedItems[0] and calls setInvoiceNo on the owner, cast to frmBarPos, with the row's text, " # " and SubItems[1]. Then it closes. The list has no handlers of its own in this file, so a double-tap on a row only selects it. A keyboard Enter on the list probably goes nowhere either. In a dialog built for fingers, that means two taps on two different parts of the screen for every bill.

The sales screen creates this dialog in two places and passes the same nine constructor arguments each time. I want to keep that constructor signature as it is. I also want the string handed to setInvoiceNo to stay the same in every path, because setInvoiceNo splits it on '#'.

So I move the hand-over itself into one private method that takes the ListViewItem to send. It keeps the cast, the "invoice # customer" text and the Close call exactly as they are now. btnSelect_Click keeps its guard against an empty selection and then passes SelectedItems[0], so the button behaves just as before. The two new ways in call the same method. That way there is one place that builds the text, and the three paths cannot drift apart.

For the double-tap I handle MouseDoubleClick on lvBills and ask lvBills.HitTest(e.Location).Item for the row under the pointer. I pass that item, not SelectedItems[0]. If the list allows more than one selected row, SelectedItems[0] would be the lowest selected index, which is not necessarily the row that was tapped. The hit-tested item is always the tapped row. When the hit test finds no item, because the tap landed on the blank area below the rows, the handler returns and nothing happens. A ListView probably raises the event only over items anyway, so the guard mostly costs nothing. Handling the plain DoubleClick event would lose the location, and I would fall back to the selection, so MouseDoubleClick is the better fit.

For Enter I handle KeyDown on lvBills. The handler returns unless the key is Keys.Enter and a row is selected. If both hold, it marks the key handled and sends SelectedItems[0], the same item the Select button would send. I mark it handled so the key does not go on to anything else after the dialog has already passed the bill on. If the form probably has no accept button, this is the only thing Enter does on the list.

The wiring goes in the constructor, right after the three fields are stored, with += on lvBills.MouseDoubleClick and lvBills.KeyDown. I could add these subscriptions through the designer, but the designer code does not live in this file. Wiring them next to the other set-up keeps the whole feature readable here. No handler of these names existed before, so the designer cannot already be attaching one, and nothing fires twice.

Take an example: open invoice 1042 for Smith is shown as the first row. Today a double-tap on that row only highlights it, and the dialog stays open. With the new handler, the double-tap hit-tests to that item and calls setInvoiceNo with "1042 # Smith". Then the dialog closes, exactly as if Select had been tapped. Pressing Enter with no row selected does nothing, now as before. Pressing Enter with the 1042 row selected sends "1042 # Smith" and closes.

Several things stay untouched: the load query, the admin filter, the order by InvoiceNo desc, the columns put into each row, and the orange theme colour. The test code finds the list by the name lvBills and reads its items. That name and the item contents do not change, so that lookup keeps working. The owner cast stays where it was, so a non-frmBarPos owner still throws just as before, now from any of the three paths. That is consistent rather than new.

A few comments have to follow the change. The file header says Select sends the row to the owner; it should also mention the double-tap and Enter. The class summary says choosing one hands the text over; it should say how a bill can be chosen. The comment in the load loop says SubItems[1] is what btnSelect_Click reads, which stops being true once the shared method reads it, so it should name that method. The summary about setInvoiceNo splitting on '#' moves onto the shared method, because that is where the text is built.

A test should check several cases. A double-click on a row, on a dialog owned by a frmBarPos, should deliver the same "invoice # customer" text as Select on that row and close the form. A double-click off the rows should leave the form open and call nothing. Enter with no selection should do nothing. Enter with a selection should match Select.

@@ -2,8 +2,8 @@
  * Lists the open bills in a touch-sized dialog and passes the chosen one back to the sales screen
  * that owns it. The constructor stores the connection string, the user name and the admin flag.
  * The Load handler reads the matching Invoice rows into lvBills, newest invoice number first.
- * Select sends the chosen row's invoice number and customer name to the owner, then closes the
- * dialog.
+ * Select, a double-tap on a row, or Enter on the selected row sends that row's invoice number and
+ * customer name to the owner, then closes the dialog.
  */
 using System;
 using System.Data;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The open bills (Invoice rows with IsComplete '0'): the user's own, or every one for an
-    /// admin. Choosing one hands "invoice # customer" to the sales screen that owns this dialog.
+    /// admin. Choosing one (the Select button, a double-tap on its row, or Enter on the selected
+    /// row) hands "invoice # customer" to the sales screen that owns this dialog.
     /// </summary>
     public partial class frmBillsTch : Form
     {
@@ -32,6 +33,10 @@
             ConString = conString;
             HazelUserName = hazelUserName;
             UserisAdmin = userisAdmin;
+            // A double-tap on a row, or Enter on the selected row, picks that bill just as the
+            // Select button does.
+            lvBills.MouseDoubleClick += lvBills_MouseDoubleClick;
+            lvBills.KeyDown += lvBills_KeyDown;
         }
 
         private void frmBillsTch_Load(object sender, EventArgs e)
@@ -58,7 +63,7 @@
                 foreach (DataRow r in dt.Rows)
                 {
                     // The columns keep the select's order, so SubItems[1] is the CustomerName that
-                    // btnSelect_Click reads.
+                    // SendBill reads.
                     lvBills.Items.Add(new ListViewItem(new[] { r["InvoiceNo"].ToString(), r["CustomerName"].ToString(), r["Amount"].ToString(), r["UserName"].ToString(), r["InvoiceDate"].ToString() }));
                 }
             }
@@ -70,7 +75,7 @@
         }
 
         /// <summary>
-        /// setInvoiceNo splits its text on '#': the invoice number before it, the customer after.
+        /// The Select button hands over the selected row, and does nothing when no row is selected.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
@@ -78,9 +83,43 @@
             {
                 return;
             }
+            SendBill(lvBills.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// A double-tap hands over the row it lands on; one on the empty area below the rows does
+        /// nothing.
+        /// </summary>
+        private void lvBills_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem bill = lvBills.HitTest(e.Location).Item;
+            if (bill == null)
+            {
+                return;
+            }
+            SendBill(bill);
+        }
+
+        /// <summary>
+        /// Enter hands over the selected row, as the Select button does.
+        /// </summary>
+        private void lvBills_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || lvBills.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            SendBill(lvBills.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// setInvoiceNo splits its text on '#': the invoice number before it, the customer after.
+        /// </summary>
+        private void SendBill(ListViewItem bill)
+        {
             // For example, invoice 1042 for Smith sends "1042 # Smith". Owner must be a frmBarPos,
             // or the cast throws.
-            ListViewItem bill = lvBills.SelectedItems[0];
             ((frmBarPos)Owner).setInvoiceNo(bill.Text + " # " + bill.SubItems[1].Text);
             Close();
         }
